Saving refreshed Office 365 credentials back to a timeline blocks a thread inside an otherwise asynchronous refresh path. It waits synchronously on the timeline save. If that save fails, callers get the error wrapped in an extra AggregateException instead of the real exception. The save should be awaited like every other step of the refresh, so no thread is held and failures surface unwrapped.

RefreshCredentials is async throughout. It awaits AuthenticateAsync or RefreshTokenSilentlyAsync with ConfigureAwait(false), and then, when a timeline was supplied, calls the synchronous SaveCredentials. That method copies the token details onto the timeline and reads `.Result` on `timelinesMessageClient.SaveTimeline(...)`, blocking until the save finishes. This is sync-over-async in the middle of an async chain. A thread-pool thread is held for the whole round-trip of the save.

Continuations after ConfigureAwait(false) usually run on the pool. But if the authentication task already completed synchronously, the continuation stays on whatever context called RefreshCredentials. In that case `.Result` blocks that context, and a save whose continuation needs that context would deadlock.

The second effect is in error handling. `.Result` throws an AggregateException. Because it is thrown inside an async Task method, it is stored as-is in the returned task. A caller awaiting GetCalendars or GetTimezoneSetting with a timeline therefore receives an AggregateException instead of the real save failure. The importer reads `.Result` on GetTimezoneSetting and on the array built from GetSelectedCalendarsWithItems. It currently sees an AggregateException wrapping another AggregateException wrapping the real error. After the fix it sees only one level of wrapping. That is the one change a caller can notice.

The fix is to make the save step asynchronous and await it with ConfigureAwait(false), like most other awaits in this class. RefreshCredentials then awaits it where it now calls SaveCredentials. Because the method's shape changes, I rename it to SaveCredentialsAsync. It is private, so no other code depends on the name. The alternative is to keep it synchronous and wrap the save in Task.Run or GetAwaiter().GetResult(). GetAwaiter().GetResult() would fix the wrapping but still block a thread. Task.Run would only move the blocking onto another thread.

I considered passing RefreshCredentials' cancellationToken through to SaveTimeline, and I deliberately keep CancellationToken.None. By the time the save runs, the shared Office365Credentials already hold the new token. Abandoning the save halfway would leave the timeline's stored token out of step with the in-memory one. I also replace the comment that says the method blocks on the save.

Everything else stays as it is. The SerializedTokenCache is still asserted non-null and converted element by element to ints, and the returned Timestamp is still copied onto the timeline after the save. The ten-minute rule is untouched as well. For example, with ValidUntilUtc at 12:05 and now at 12:00, 12:05 is earlier than 12:10, so a refresh and save happen. With ValidUntilUtc at 12:30, nothing happens, before and after this change.

A test should use a SaveTimeline stub that returns a task which faults with InvalidOperationException. Awaiting GetTimezoneSetting(timeline) should then throw InvalidOperationException directly, not AggregateException. The test should also check that timeline.Timestamp equals the returned timeline's value when the save succeeds.

@@ -122,11 +122,11 @@
             // Credentials are written back only when the caller supplied the timeline that owns
             // them.
             if (timeline != null)
-                this.SaveCredentials(timeline);
+                await this.SaveCredentialsAsync(timeline).ConfigureAwait(false);
         }
     }
 
-    private void SaveCredentials(ExchangeCalendarTimeline timeline)
+    private async Task SaveCredentialsAsync(ExchangeCalendarTimeline timeline)
     {
         timeline.AccessToken = this.globCredentials.AccessToken;
         timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(this.globCredentials.ValidUntilUtc);
@@ -134,8 +134,10 @@
         // array.
         timeline.SerializedTokenCache = this.globCredentials.SerializedTokenCache!.Select(x => (int)x).ToArray();
         timeline.SerializedTokenCacheFormat = this.globCredentials.SerializedTokenCacheFormat;
-        // Blocks on the save task until it completes.
-        var updatedTimeline = this.timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+        // Awaits the save instead of blocking a thread on it, so a failure surfaces as the save's
+        // own exception. The save is not cancellable: once the shared credentials are refreshed,
+        // the timeline must not be left holding the old token.
+        var updatedTimeline = await this.timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false);
         // Keeps the timeline's Timestamp equal to the one returned by SaveTimeline, so the next
         // save sends the latest value.
         timeline.Timestamp = updatedTimeline.Timestamp;
